The network rate shown in the status panel jumps wildly whenever the set of connected adapters changes. The moment an adapter comes up with a gateway, or a VPN connects, the readout can show gigabytes per second for one refresh. When an adapter disappears, the rate drops to zero even though other adapters are still moving traffic. The rate should only ever reflect traffic that actually flowed during the sampling interval. Adapters joining, leaving or resetting their counters should not produce bursts or false zeros. The first-sample behaviour, the 800 ms throttle and the output units should stay as they are.

Today NetRate adds BytesReceived and BytesSent across every adapter that Adapters() yields into two totals, r and t. It then subtracts the previous totals, lastRx and lastTx, and divides by the elapsed seconds. The interface counters are cumulative since each adapter started. So the difference between two sums is only the traffic in that interval if the same adapters make up both sums. Adapters() filters on OperationalStatus.Up and on having at least one gateway, and that set changes at run time: Wi-Fi associating, a VPN coming up, a dock being plugged in, a gateway appearing after DHCP.

Take Ethernet going from 500,000 to 1,000,000 received bytes over a 2 s interval, and say it carries 500,000 more in the next 2 s. In that second interval, Wi-Fi also gains its gateway, and its lifetime counter already holds 3,000,000,000 bytes. The old sums go from 1,000,000 to 3,001,500,000. The result is (3,001,500,000 − 1,000,000) / 2 = 1,500,250,000 B/s, which Bytes renders as "1.4G". The real rate is 250,000 B/s, "244K". The reverse case is quieter but also wrong. With Ethernet at 1,000,000 and Wi-Fi at 2,000,000 the baseline is 3,000,000. If Wi-Fi then leaves while Ethernet reaches 1,500,000, the difference is −1,500,000, which the Math.Max clamp turns into 0. Ethernet's 250,000 B/s simply vanish for that interval. The old comment even names this case ("a drop, as when an adapter leaves the set, is clamped to 0") as if clamping were the fix.

There is a third path to the same spike. The try around the loop keeps partial sums when GetIPStatistics throws for one adapter. That sample's sum is then low, it is clamped to 0 and stored as the baseline. On the next successful sample, the missing adapter's whole lifetime count reappears as a burst.

The root cause is that two sums over different sets are being compared. The fix is to remember the totals per adapter, keyed by NetworkInterface.Id. The delta is then taken only over adapters present in both the previous and the current sample. An adapter that just joined contributes nothing this interval and is measured from the next one on. An adapter that left contributes nothing, and no longer cancels the others. A per-adapter counter that goes backwards, as after a driver reset, is clamped to 0 for that adapter alone rather than for the whole sum. With the numbers above, the join interval gives 500,000 / 2 = 250,000 B/s and the leave interval also gives 250,000 B/s.

I considered a simpler patch that keeps the two longs and, when the adapter count changes, just skips one sample by reusing rx and tx. It misses the case where one adapter swaps for another, so the count is equal but the members differ. It also misses the partial-failure case and still zeroes the others on a leave. Keying by Id handles all of these directly and costs one small dictionary per sample. I keep the "no baseline yet" signal in the same spirit as lastRx = -1: a null lastTotals means no sample has been taken. The first call therefore still only records totals and returns 0 for both directions.

I use the indexer to store totals rather than Add. If two qualifying interfaces ever reported the same Id, the later one would overwrite the earlier one instead of throwing. A throw inside the try would also cut off the remaining adapters. The try still wraps the whole enumeration, because Adapters() calls GetIPProperties lazily inside the caller's loop. If it fails partway, the adapters read so far are kept and the ones not reached are treated as absent. At worst they lose one interval, and they can no longer cause a burst.

The values stored in rx and tx are now never negative by construction: each per-adapter difference is clamped before summing. The outer clamp therefore goes away. The 0.1 s floor on secs and the 800 ms throttle stay exactly as they are. Throttled callers still receive the cached rx and tx. The HackerPanel caller passes the doubles to Bytes and keeps a history for the sparkline, and it sees the same types and units as before.

The explanatory text needs updating in three places besides the method. The file header says NetRate keeps "its previous byte totals". The class summary says the rate is taken "over the gateway-bearing adapters". The field comment describes lastRx = -1. All three become per-adapter statements, and the comment inside the method is rewritten to describe the join, leave and reset cases rather than the old clamp.

Tests should pin down a few cases. With a stable adapter set, the result is unchanged: 500,000 to 1,000,000 over 2 s is 250,000 B/s. An adapter appearing with a large lifetime count adds nothing in its first interval. An adapter disappearing leaves the remaining adapters' rate intact rather than 0. A single adapter whose counter drops contributes 0 while another adapter's traffic still counts. The first call returns 0 for both directions, and a second call within 800 ms returns the previous values without re-reading.

Because the statics are shared process-wide, these tests would probably need to drive NetRate through real adapters or restructure the sampling. Pinning the arithmetic is the important part, and the per-adapter difference logic is simple enough to check by hand against the examples above.

@@ -1,8 +1,9 @@
 /*
  * Gathers the system facts and rates that the shell's status segments show. OS, CPU and GPU
  * strings come from the registry and are cached in static fields after the first read. Uptime,
- * local IP, disks and the network rate are read on each call. NetRate keeps its previous byte
- * totals and time in statics, so each result is a rate since the previous sample. GPU load and
+ * local IP, disks and the network rate are read on each call. NetRate keeps the previous byte
+ * totals of each adapter and the sample time in statics, so each result is a rate since the
+ * previous sample, counted only over adapters present in both samples. GPU load and
  * ping come from a background thread that GameStats starts on demand and that stops itself once
  * nobody has asked for 15 seconds. Bytes, Bar and Sparkline turn these numbers into short text.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>Static facts + live rate samples behind the status bar's system segments.
     /// OS/CPU/GPU are read once (registry strings don't change between samples); the
-    /// network rate is a delta between two samples over the gateway-bearing adapters.</summary>
+    /// network rate is a delta between two samples over the gateway-bearing adapters
+    /// present in both.</summary>
     internal static class SysInfo
     {
         /// <summary>
@@ -170,10 +172,11 @@
         }
 
         /// <summary>
-        /// Baseline for NetRate: lastRx = -1 means no sample yet. rx and tx hold the last computed
-        /// bytes-per-second values, which throttled callers receive again.
-        /// </summary>
-        private static long lastRx = -1, lastTx;
+        /// Baseline for NetRate: byte totals of each adapter from the previous sample, keyed by
+        /// NetworkInterface.Id. lastTotals = null means no sample yet. rx and tx hold the last
+        /// computed bytes-per-second values, which throttled callers receive again.
+        /// </summary>
+        private static Dictionary<string, (long rx, long tx)> lastTotals;
         private static DateTime lastNet;
         private static double rx, tx;
 
@@ -185,23 +188,40 @@
             // On the first call lastNet is DateTime.MinValue, so the gap is huge and this shortcut
             // is not taken.
             if ((now - lastNet).TotalMilliseconds < 800) { down = rx; up = tx; return; }  // refresh jitter
-            long r = 0, t = 0;
-            // Byte totals are summed across all qualifying adapters, and a failure partway through
-            // keeps the partial sums.
-            try { foreach (var n in Adapters()) { var s = n.GetIPStatistics(); r += s.BytesReceived; t += s.BytesSent; } }
+            var totals = new Dictionary<string, (long rx, long tx)>();
+            // Byte totals are read per adapter, and a failure partway through keeps the adapters
+            // read so far; the rest count as absent for this sample.
+            try
+            {
+                foreach (var n in Adapters())
+                {
+                    var s = n.GetIPStatistics();
+                    totals[n.Id] = (s.BytesReceived, s.BytesSent);
+                }
+            }
             catch { }
             // The 0.1 s floor keeps the division bounded. After the first sample, the 800 ms gate
             // already keeps the interval at 0.8 s or more.
             var secs = Math.Max(0.1, (now - lastNet).TotalSeconds);
             // The first call has no baseline, so it only records totals and returns 0 for both
             // directions. Totals rising from 500,000 to 1,000,000 bytes over 2 s give 250,000 B/s.
-            // A drop, as when an adapter leaves the set, is clamped to 0.
-            if (lastRx >= 0)
-            {
-                rx = Math.Max(0, (r - lastRx) / secs);
-                tx = Math.Max(0, (t - lastTx) / secs);
-            }
-            lastRx = r; lastTx = t; lastNet = now;
+            // Only adapters present in both samples count: one that just joined the set would
+            // otherwise add its whole lifetime total as a single burst, and one that left would
+            // cancel the others' traffic. A counter that went backwards, as after an adapter
+            // reset, counts as 0 for that adapter alone.
+            if (lastTotals != null)
+            {
+                long dr = 0, dt = 0;
+                foreach (var kv in totals)
+                    if (lastTotals.TryGetValue(kv.Key, out var prev))
+                    {
+                        dr += Math.Max(0, kv.Value.rx - prev.rx);
+                        dt += Math.Max(0, kv.Value.tx - prev.tx);
+                    }
+                rx = dr / secs;
+                tx = dt / secs;
+            }
+            lastTotals = totals; lastNet = now;
             down = rx; up = tx;
         }
 
